The incremental rd backup pays no attention to an abort that arrives while the delta databases are being merged. It carries on, renames the main offsite file after the first merge, and overwrites the archived delta database after the second. An abort pending when either merge finishes should cancel the backup before those files are touched, with the usual ABORTED cancellation, and the trace should show where it stopped.

The incremental backup merges delta databases twice. After the first merge it goes straight on to the step traced as "Renaming .data to .data_inter". After the second it goes straight on to "Archiving delta DB to rollback folder", which copies DeltaDbCombinedS8 into the rollback folder with overwrite. Nothing between the end of a merge and the step after it consults ProcessDescriptor.Control.Abort. The pipe probably reacts to the flag by itself, but the merges run outside it, so an abort raised during a merge is noticed only after the files have already moved on.

I put a check at those two points because each sits just before a step that alters files worth keeping. Both come after the closing brace of the using block, so the DeltaMerge object is already disposed when the exception leaves and no merge database is held open by this code. Checking inside the merge would react sooner, but it would mean changing DeltaMerge, and stopping halfway through a merge is a harder state to reason about. I add no check in the closing steps, where the restore database has been put and the run is practically over; cancelling there would only report a finished backup as aborted.

Both points need the same behaviour, so a small private method on the incremental class carries it. It takes the method name for the trace and a short text for the step that is being skipped, then throws OperationCanceledException with the message ABORTED. That is probably what the code around this process already expects from a cancelled run, though how the caller cleans up after a cancellation at these two points still has to be checked. Files can already fail to copy or move here, so an exception at this stage should not be a new situation for it.

Take Abort becoming true during the first merge. Today the merge ends, the trace says "Renaming .data to .data_inter" and the run proceeds with the rename. With the check, the trace says "Abort requested, stopping before: renaming .data to .data_inter" and the exception follows, so the main file keeps its name. If Abort becomes true during the second merge, the present code goes on to overwrite the archived delta database, whereas the new code stops first and the earlier archive survives. With Abort false, the method does nothing and the sequence of steps is unchanged.

A test should raise the flag during each merge in turn. In the first case it should expect the cancellation and find the main file not renamed; in the second it should find the rollback copy of the delta database untouched. A run with the flag never set should still complete. One limit remains: an abort raised just after a check passes is not seen by that check, which narrows the window but does not close it.

@@ -366,6 +366,10 @@
                     deltaMerge.MergeData();
                 }
 
+                // Last point at which the main offsite file still has its own name, so an abort
+                // raised during the merge is honoured before the rename below.
+                StopIfAborted(methodName, "renaming .data to .data_inter");
+
                 // 9. Give the results to the client.
                 //    We will reference the X files in later steps, so these should not be deleted yet.
                 //    Start the pipe activity immediately.
@@ -402,6 +406,10 @@
                     deltaMerge.Open();
                     deltaMerge.MergeData();
                 }
+
+                // Honour an abort raised during the second merge before the archived delta DB in
+                // the rollback folder is overwritten.
+                StopIfAborted(methodName, "archiving delta DB to rollback folder");
 
                 ProcessTrace(methodName, "Archiving delta DB to rollback folder");
                 // The merged S8 delta DB is archived to the rollback folder with overwrite and is
@@ -579,6 +587,21 @@
                 RollbackTest.TestRollback(RollbackStage.ArchiveBeforeAbsorb);
 
                 ProcessTrace(methodName, "Run process completed");
+            }
+
+            /// <summary>
+            /// Cancels the backup if an abort has been requested. Meant to be called between steps,
+            /// while no helper database is open.
+            /// </summary>
+            /// <param name="methodName">Name of the calling method, used for the trace.</param>
+            /// <param name="nextStep">The step that is skipped when the backup stops here.</param>
+            private void StopIfAborted(String methodName, String nextStep)
+            {
+                if (ProcessDescriptor.Control.Abort)
+                {
+                    ProcessTrace(methodName, "Abort requested, stopping before: " + nextStep);
+                    throw new OperationCanceledException("ABORTED");
+                }
             }
         }
 
